The Contrast dialog pushes every spinner change straight to the preview, but it offers no way back to the values it opened with except Cancel. A user who tries a few pivots and amounts and wants to compare against the starting point has to remember the original numbers and step back to them by hand, 0.01 or 0.05 at a time. The dialog needs a Reset button that puts both spinners back to their opening values and updates the preview. The button should only be enabled while at least one value differs from its opening value.

Right now the constructor takes the starting `tolerance` and `adjustment` and writes them into `nudTolerance` and `nudAmount`. Only after that does it attach the two `ValueChanged` handlers. Each handler forwards its spinner's value through its own `ParameterAdjustment` callback, so the modifier redraws the preview on every step. The starting values are not kept anywhere. Once the user moves a spinner, the dialog no longer knows where it began, and the only ways out are OK and Cancel.

That leaves a gap in how the dialog is meant to be used. The preview exists so people can experiment. Experimenting usually means going back to the baseline to compare. With an increment of 0.05 on the amount and 0.01 on the pivot, walking back by hand takes many clicks or careful typing. The user also has to remember the opening numbers, and the pivot shows three decimals. Cancel does not help here, because it closes the dialog.

I will remember the opening values as decimals: `m_initialTolerance` and `m_initialAmount`. I read them back from the spinners right after the constructor sets them, rather than keeping the float arguments. That way the stored values are exactly what the controls hold, and later comparisons with `Value` are decimal against decimal, with no float rounding involved. The constructor still sets both values before any handler is attached, so its comment stays true, and nothing is reported at construction.

The Reset button's handler simply assigns the stored values back to `nudTolerance.Value` and `nudAmount.Value`. I do not call the callbacks directly, because the existing `ValueChanged` handlers already do the right thing. `NumericUpDown` raises `ValueChanged` only when the value actually changes. So a spinner the user never touched stays silent, and a spinner that was moved reports its opening value exactly once, through the same path every other change uses. The tolerance is restored first and then the amount. If both moved, the modifier hears the pivot first and then the amount, the same order the fields appear on screen.

I considered a different design: restore the values when Cancel is pressed, so the preview snaps back on close. That changes what Cancel means to whoever shows this dialog. The caller probably already handles a cancelled result by discarding the preview. I would rather not change behaviour a caller may depend on, so Reset is a separate, explicit action and OK and Cancel keep their `DialogResult` values.

To keep the button honest, it starts disabled in `InitializeComponent`, and a small `UpdateResetButton` method recomputes `Enabled`. The rule is that Reset is enabled when `nudTolerance.Value != m_initialTolerance || nudAmount.Value != m_initialAmount`. Both `ValueChanged` handlers call it after reporting. Resetting therefore disables the button again on its own, because the restored assignments fire those same handlers. If the user moves a spinner away and then back to its opening value, the button also goes grey, which matches what Reset would do at that point: nothing.

For layout, OK sits at x 24 and Cancel ends at x 180 on the row at y 74, and both are 23 high. I will put Reset on its own row beneath them, spanning from 24 to 180 (width 156) at y 103. That leaves the same 6-pixel gap used between the spinner rows, and OK and Cancel do not move. The client height grows from 109 to 138, keeping a 12-pixel bottom margin. `TabIndex` 4 puts the button after Cancel in tab order. It is added to `Controls`, and its `Click` is wired in `InitializeComponent` in the same style as the rest of that method.

Here is an example. The dialog opens with tolerance 0.5 and adjustment 1, and the user steps the amount up five times to 1.25. The amount callback fires with 1.05, 1.1, 1.15, 1.2 and 1.25. Today, getting back to 1 takes five more down-steps and five more callbacks, or typing the value. With Reset enabled after the first step, one click sets `nudAmount.Value` to 1, fires the amount callback once with 1.0, and disables the button. The tolerance callback does not fire, because the pivot never changed.

A second case: the user changes the pivot from 0.5 to 0.62 and the amount from 1 to -2. Reset produces two reports, tolerance 0.5 and then amount 1, and the button ends up disabled. If the user instead moves the pivot to 0.51 and back to 0.5 by hand, the button is already disabled before they reach it.

A test should check several things. Clicking Reset after moving only one spinner invokes only that spinner's callback, with the opening value. The button is disabled right after construction, enabled after any change, and disabled again after Reset. The constructor signature does not change, so existing code that creates the dialog keeps working, and out-of-range starting values still throw `ArgumentOutOfRangeException` from the spinners exactly as before.

@@ -21,8 +21,11 @@
         private NumericUpDown nudAmount;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
         private ParameterAdjustment m_toleranceChanged;
         private ParameterAdjustment m_amountChanged;
+        private decimal m_initialTolerance;
+        private decimal m_initialAmount;
 
         public Contrast(float tolerance, float adjustment, ParameterAdjustment toleranceChanged, ParameterAdjustment amountChanged)
         {
@@ -33,6 +36,9 @@
             // adjustment 12.
             nudTolerance.Value = (decimal)tolerance;
             nudAmount.Value = (decimal)adjustment;
+            // Remembered as the spinners hold them, so Reset can restore them exactly.
+            m_initialTolerance = nudTolerance.Value;
+            m_initialAmount = nudAmount.Value;
             m_toleranceChanged = toleranceChanged;
             m_amountChanged = amountChanged;
             nudTolerance.ValueChanged += new EventHandler(nudTolerance_ValueChanged);
@@ -42,11 +48,26 @@
         private void nudTolerance_ValueChanged(object sender, EventArgs e)
         {
             m_toleranceChanged((float)nudTolerance.Value);
+            UpdateResetButton();
         }
 
         private void nudAmount_ValueChanged(object sender, EventArgs e)
         {
             m_amountChanged((float)nudAmount.Value);
+            UpdateResetButton();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Each assignment raises ValueChanged only if the value differs, so only the
+            // spinners that were moved report their starting value again.
+            nudTolerance.Value = m_initialTolerance;
+            nudAmount.Value = m_initialAmount;
+        }
+
+        private void UpdateResetButton()
+        {
+            btnReset.Enabled = nudTolerance.Value != m_initialTolerance || nudAmount.Value != m_initialAmount;
         }
 
         /// <summary>
@@ -60,6 +81,7 @@
             this.nudAmount = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudTolerance)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudAmount)).BeginInit();
             this.SuspendLayout();
@@ -117,17 +139,28 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             //
+            // btnReset
+            //
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new Point(24, 103);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(156, 23);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            //
             // Contrast
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(194, 109);
+            this.ClientSize = new Size(194, 138);
             this.Controls.Add(this.lblTolerance);
             this.Controls.Add(this.nudTolerance);
             this.Controls.Add(this.lblAmount);
             this.Controls.Add(this.nudAmount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
